A custom e-mail subject such as "Visit on [date]" reaches the visitor with the bracketed placeholder still in it, because only the HTML is filled in. Supplied values should appear in the subject as well, without those values ever being saved into the template.

Supplied values should also be treated as plain text: a visit name that contains brackets must come out unchanged in the message and must not be reported as an unfilled placeholder. The list of unfilled placeholders should cover the subject too. Templates that have no values supplied yet must keep showing their stored subject.

The gap is easiest to see by comparing `Subject` with `Html`. `Html` takes the stored markup and replaces every `[name]` token for which `Fill` supplied a pair. `Subject` returns `CurrentSave?.Subject ?? _defaultSubject[Name]` and never looks at `_variables`. A customer can therefore use a placeholder in the body but not in the subject, and only comments in the class signal the difference.

Take a current save whose subject is "Visit on [date]", and a call to `Fill` with the pair ("date", "3 May"). Under the present lines `Subject` is "Visit on [date]", while the same token inside the HTML becomes "3 May". Under the new lines `Subject` is "Visit on 3 May". The manager that builds the outgoing message assigns `template.Subject` directly to the MIME subject, so the literal brackets do end up in the mail.

Because the sender already reads `Subject`, the filled text belongs in that property. A separate property for the filled subject would leave the mail wrong until every sender switched to it. When `Fill` has not been called, no pair exists, every token stays as written, and `Subject` equals the stored text. Code that only displays or lists templates therefore gets the same string as today.

Changing `Subject` has a consequence inside the class, because two other members read it as the source text. `Update` copies `this.Subject` into the save. If that became the filled text, updating a save after `Fill` would store "Visit on 3 May" permanently, and every later visitor would get that date. `Update` therefore has to copy the unfilled subject.

`SetHTML` is the second reader, since it puts the subject into the layout wherever `{{subject}}` occurs. The pairs are documented as usable before or after `SetHTML`, and I want that to remain true. If `SetHTML` inserted a filled subject, calling `Fill` first would freeze those values in `_html`, and a later `Fill` could not change them. So I introduce a private `RawSubject` with the old expression and use it in both places. `Body` needs no counterpart, because it never applies the values.

The second problem is how `Html` applies the pairs. It loops over them and runs `Replace` on the whole text each time, so each pair also sees the values inserted by earlier pairs. With ("visitName", "Lobby [date]") followed by ("date", "3 May"), the text "Visit [visitName] status" first becomes "Visit Lobby [date] status" and then "Visit Lobby 3 May status". With the pairs in the opposite order, it stops at "Visit Lobby [date] status". The result depends on list order, which no caller would expect.

I could reuse that loop for the subject, but then the order dependence would exist in two texts. A single pass over the source text removes it. A regular expression finds each bracketed token, the name is looked up, and the value goes into the output without being scanned again. In the example both orders give "Visit Lobby [date] status", which is the visit name exactly as entered.

The single pass has to keep the rest of the matching behaviour. Names still compare with `StringComparison.OrdinalIgnoreCase`, so "[DATE]" and "[date]" both accept a pair named "date". If a name is supplied twice, the first pair wins, as it does now, because the first `Replace` leaves nothing for the second. A pair whose value is null empties the token today, since `Replace` treats a null replacement as removal, so I convert null to an empty string explicitly. A token without a pair is returned as written.

The pattern allows neither bracket inside a name. A lazy match from the first opening bracket would read "[[date]]" as a token named "[date" and leave it unfilled, whereas the present `Replace` finds the inner "[date]". Excluding both brackets lets the match start at the inner one, so the result is still "[3 May]". The cost is that a supplied name which itself contains a bracket no longer matches. I consider such names very unlikely, but the names passed by the visit mail code should be checked for this.

`Variables` has the same confusion between source text and inserted values. It runs its expression over the filled `Html`, so any bracket that arrived with a value looks like an open placeholder. With ("visitName", "Lobby [2nd floor]"), the present getter returns "2nd floor" as something still to be filled. The new getter scans `_html` before filling and drops the names that have a pair, so this visit name contributes nothing.

The list should also mention the subject, because an unfilled "[date]" there is just as visible to the recipient. The names from the HTML come first, in their present order and with any repeats, and subject names follow only if they are not already in the list. That comparison matters because a layout containing `{{subject}}` already holds the subject's tokens. When no HTML has been set the list stays empty as it is now, even if the subject has placeholders. One small difference remains for nested brackets: "[a [b] c]" gives "a [b" today and will give "b", which is the only token that could be filled there.

There are limits I accept. The values go into the subject exactly as supplied, so a value written as markup for the body would show its tags in a subject line that uses it. That only happens when someone puts that particular placeholder into a subject, and the class has no information about which values are markup. It is also possible that some value deliberately contains another placeholder and relies on the repeated replacement. I expect not, but the code that assembles the pairs should be checked before this goes out.

I keep the lookup as a linear search over the pair list instead of building a dictionary. The list is presumably short, `Fill` keeps its signature, and a dictionary would need its own rule for repeated names. The lookup sits in one small method shared by the filling and by the list of open names, so the two cannot disagree about what counts as supplied.

Tests should pin down the subject before and after `Fill`, and both orders of the "Lobby [date]" example for `Html`. They should check that `Update` after `Fill` leaves "Visit on [date]" in the save, and that `Fill` before `SetHTML` gives the same HTML as the reverse order. For `Variables`, one case needs a value with brackets, and another an open subject placeholder with and without `{{subject}}` in the layout. A null value and the "[[date]]" text complete the set, because those are the details a later rewrite of the pattern would most easily break.

@@ -2,10 +2,11 @@
  * Holds one visitor e-mail template for a customer, with built-in default subject and body texts
  * keyed by Name and up to five saved custom versions. Subject and Body come from the save whose Id
  * equals CurrentSaveId, and fall back to the defaults when no save matches. SetHTML puts the
- * current body and subject into a layout, and Fill supplies placeholder values. The Html getter
- * applies those values each time it is read, and Variables lists the bracketed placeholders that
- * are still unfilled.
+ * current body and subject into a layout, and Fill supplies placeholder values. The Html and
+ * Subject getters apply those values each time they are read, and Variables lists the bracketed
+ * placeholders of both texts that no value was supplied for.
  */
+using System.Text.RegularExpressions;
 using ProtectorNet.CommonActors;
 
 namespace ProtectorNet.Db;
@@ -20,10 +21,16 @@
     /// </summary>
     private string? _html;
     /// <summary>
-    /// Name/value pairs from Fill, applied only when Html is read, so they can be set before or
-    /// after SetHTML.
+    /// Name/value pairs from Fill, applied only when Html or Subject is read, so they can be set
+    /// before or after SetHTML.
     /// </summary>
     private List<Tuple<string, string>>? _variables;
+
+    /// <summary>
+    /// One bracketed placeholder, with its name in group 1. The name holds no brackets itself, so
+    /// in "[[date]]" the inner "[date]" is the placeholder.
+    /// </summary>
+    private static readonly Regex _placeholder = new(@"\[([^\[\]\n]+)\]");
     
     public int Id { get; set; }
     public TemplateType Type { get; set; }
@@ -64,9 +71,17 @@
 
 
     /// <summary>
-    /// The default email subject defined by us
-    /// </summary>
-    public string Subject => CurrentSave?.Subject ?? _defaultSubject[Name];
+    /// The email subject as the recipient sees it: the text of the current save, or else the default
+    /// defined by us, with the values from Fill applied. Without values it is the stored text.
+    /// </summary>
+    public string Subject => FillPlaceholders(RawSubject);
+
+    /// <summary>
+    /// The subject as it was written, placeholders included. Whatever stores the subject or puts it
+    /// into a layout must read this one, otherwise the values of a single visit would stick to the
+    /// template.
+    /// </summary>
+    private string RawSubject => CurrentSave?.Subject ?? _defaultSubject[Name];
     
     /// <summary>
     /// The default email html body defined by us
@@ -86,41 +101,47 @@
             if (string.IsNullOrEmpty(_html))
                 return null;
             
-            var html = _html;
-            foreach (var variable in _variables ?? new List<Tuple<string, string>>())
-            {
-                html = html.Replace($"[{variable.Item1}]", variable.Item2, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return html;
+            return FillPlaceholders(_html);
         }
     }    
         
     /// <summary>
-    /// All variables inside the body
+    /// Names of all placeholders in the html and the subject that Fill supplied no value for, without
+    /// the brackets. Empty until SetHTML has been called.
     /// </summary>
     public List<string> Variables
     {
         get
         {
-            // Reads the filled Html, so only placeholders left without a value are returned.
-            if (Html == null)
+            if (string.IsNullOrEmpty(_html))
                 return new List<string>();
-            
-            // Captures the text between each '[' and the nearest following ']', so "At [TIME] on
-            // [date]" gives TIME and date, without the brackets.
-            return System.Text.RegularExpressions.Regex.Matches(Html, "(?<=\\[).+?(?=\\])")
-                .Select(x => x.Value).ToList();
+
+            // Reads the text before filling, so brackets that belong to a value, as in a visit
+            // called "Lobby [2nd floor]", are not mistaken for placeholders.
+            var names = UnfilledNames(_html);
+
+            // The layout may already contain the subject, so only names not yet listed are added.
+            foreach (var name in UnfilledNames(RawSubject))
+            {
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+
+            return names;
         }
     }
     
     /// <summary>
     /// Copies Body and Subject at call time, so a later change of CurrentSaveId does not change
     /// stored html; {{body}} is replaced first, so a {{subject}} inside the body text is also
-    /// replaced.
-    /// </summary>
-    public void SetHTML(string? html) => _html = html?.Replace("{{body}}", Body).Replace("{{subject}}", Subject);
-    
+    /// replaced. The subject goes in with its placeholders unfilled; Html fills them when read.
+    /// </summary>
+    public void SetHTML(string? html) => _html = html?.Replace("{{body}}", Body).Replace("{{subject}}", RawSubject);
+    
+    /// <summary>
+    /// Sets the values for the placeholders of Html and Subject, in place of any earlier ones. Names
+    /// come without brackets and ignore case; if a name occurs twice, its first pair is used.
+    /// </summary>
     public void Fill(List<Tuple<string, string>> variables) => _variables = variables;
     
     private readonly List<Save> _saves = new();
@@ -141,9 +162,9 @@
         // share it.
         var toUpdate = _saves.SingleOrDefault(x => x.Id == save.Id);
         // Only the name comes from the passed save; subject and body are copied from this
-        // template's current Subject and Body.
+        // template's current texts, with placeholders unfilled so the save stays reusable.
         toUpdate.Name = save.Name;
-        toUpdate.Subject = this.Subject;
+        toUpdate.Subject = this.RawSubject;
         toUpdate.Body = this.Body;
     }
     
@@ -161,4 +182,35 @@
     /// </summary>
     public Save CurrentSave => Saves?.Where(x => x.Id == CurrentSaveId).SingleOrDefault();
     public int CurrentSaveId { get; set; }
+
+    /// <summary>
+    /// Puts the values from Fill into a text in a single pass. Inserted values are not searched
+    /// again, so brackets inside a value stay as they are and the order of the pairs is irrelevant.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        return _placeholder.Replace(text, match =>
+        {
+            var variable = FindVariable(match.Groups[1].Value);
+            if (variable == null)
+                return match.Value;
+
+            // A pair with a null value removes the placeholder.
+            return variable.Item2 ?? string.Empty;
+        });
+    }
+
+    /// <summary>
+    /// Names of the placeholders in a text that have no pair, in order of appearance.
+    /// </summary>
+    private List<string> UnfilledNames(string text)
+    {
+        return _placeholder.Matches(text)
+            .Select(x => x.Groups[1].Value)
+            .Where(x => FindVariable(x) == null)
+            .ToList();
+    }
+
+    private Tuple<string, string>? FindVariable(string name) =>
+        _variables?.FirstOrDefault(x => string.Equals(x.Item1, name, StringComparison.OrdinalIgnoreCase));
 }
